Legend items are keyed by position, but the legend offers no way to work with positions. To put an entry between two others, or to drop or reorder one, a caller has to take the raw sorted list and re-key every later entry by hand. Reading item text into a legend that already has items is also unsafe: it throws at the first occupied position and may leave old and new items mixed.

Callers should be able to read, set, append, insert, remove and move single items, with gaps preserved. Parsing should replace all earlier items, including those at positions the new text does not fill.

The items of a Legend sit in ejft, a SortedList<int, xtl> whose key is the position of the entry. Position carries meaning here: a missing key is an empty slot, and SerializeItems walks every slot from 0 to the last key so that such gaps survive. The class hands out that list through GetItems and takes a whole one through SetItems, but it has no operation that understands a position. Everything between "give me the list" and "here is another list" is left to the caller.

That is awkward as soon as somebody wants to change one entry. A SortedList does not renumber its keys. To insert an item at position 1 of a legend holding A at 0, B at 1 and D at 3, a caller must move D to 4, then B to 2, and only then add the new item. Doing this in the opposite order happens to work for B, because 2 is free, but it throws as soon as two neighbours are both occupied. The rule belongs in the class that gives the key its meaning.

ParseItems has a related defect. It adds each parsed item straight into the live list with SortedList.Add, and the comment above that call already admits that a second run fails. Suppose the legend holds A at 0 and B at 1, and the new text splits into C and D. Today Add(0, C) throws ArgumentException and the new text is never applied. If only B at 1 is present, C lands at 0 first and the exception comes at index 1, so the legend is left with C from the new text and B from the old one.

There is a quieter case as well. With a single item X at position 5 and a text that is just C, nothing collides, so the present code ends with C at 0 and X at 5. I do not think anybody wants that merge, since the text describes a full set of items. Still, it is a result that callers can observe, so replacing the whole set has to be a stated part of the work. It remains to be checked that no caller fills a list first and then parses more text into it on purpose.

For ParseItems I collect the items in a local list and only then hand them to a small ReplaceItems helper. An exception from xtl.fvzp, or from a null text, therefore leaves the current items as they were. The skipping rule does not change: a part that yields null still consumes its index, so the parts C, an unparsable one and D end up at 0 and 2 as they do now. In the A and B example, the new code ends with C at 0 and D at 1, and in the X example it ends with C at 0 alone.

The obvious shorter route is to assign the local list to ejft. I decide against it because GetItems returns the live object, and SetItems stores the caller's own object. Today ParseItems fills that same instance, so somebody who holds the reference sees the parsed items. ReplaceItems clears the existing list and adds into it, which keeps that link. It also calls GetItems only when there is an entry to store, so a text without any usable part still leaves a null ejft null.

Another route is to swap Add for the indexer in ParseItems. That removes the exception, but old items at positions beyond the new text would remain, and so would old items in slots that the new text leaves empty. It would turn a loud failure into a wrong legend, so I do not consider it a fix.

For single entries I add GetItem, SetItem, AddItem, InsertItem, RemoveItem and MoveItem. GetItem returns null for an empty slot and does not create the list. SetItem overwrites one slot, and a null item empties it without moving anything else. InsertItem and RemoveItem change the numbering of everything behind them. I keep these two groups distinct because emptying a slot and closing a slot are different wishes when gaps are significant.

Insertion always shifts, even when the target slot is empty. With A at 0, B at 1 and D at 3, inserting X at 1 gives A at 0, X at 1, B at 2 and D at 4, so the gap before D moves along with D. Removing position 1 from the same legend gives A at 0 and D at 2. Filling a gap without shifting is what SetItem is for, and an insert that sometimes shifts and sometimes does not would be hard to predict.

MoveItem is a removal followed by an insertion, so the target is the position the entry has when the call is finished. Moving position 0 to position 2 in that example first leaves B at 0 and D at 2, and then puts A at 2 and D at 3. Both arguments are checked before the removal, because otherwise a bad target would lose the item. If the source slot is empty, the gap itself moves, which follows from InsertItem accepting null as an empty slot.

Both directions share ShiftItems. It takes entries off the end of the list until it reaches the starting position, and then adds them back in ascending order with their new keys. No intermediate step can collide, and neither half moves other entries around inside the SortedList. The new key is computed in a checked expression before the entry is taken off, and the highest key comes first, so an overflow at int.MaxValue throws while the list is still intact. RemoveItem passes the freed position itself as the start, not the position plus one, which avoids a second overflow case.

The position arguments of the methods that write are limited to zero and above, and a negative one throws ArgumentOutOfRangeException. The loop in SerializeItems starts at 0, so an item under a negative key would never be written. I do not add that check to SetItems or GetItems, because a list passed in whole is accepted as it is today. GetItem simply returns whatever the list holds.

AddItem needs the highest occupied position, and SerializeItems already works it out from the last key. I move that into GetLastItemPosition, which returns -1 when no position from 0 upwards is occupied. For SerializeItems this is equivalent: a null or empty list still yields string.Empty, and a list with only negative keys gives -1 and also yields string.Empty, where the loop previously had nothing to visit. AddItem rejects null, since an empty slot after the last item cannot be represented by a missing key.

Tests should pin the two parsing cases that go wrong today, the X at 5 case, and the fact that a list obtained from GetItems before parsing holds the new items afterwards. They should also check that a failing parse leaves the old items alone. For the positional methods I would cover insertion and removal before, in and after a gap, moves in both directions, a move with a negative target that changes nothing, and AddItem on a legend whose list does not exist yet. A last test should serialize after an insertion before a gap and confirm that the empty slot is still there.

@@ -1,8 +1,10 @@
 /*
  * Describes a legend: a value range given by minimum, maximum and step, a display format, enabled
  * state, z-order, label, template, a data source and an optional listener held in ejfm. Legend
- * items live in a SortedList keyed by position. ParseItems fills it from delimited text, and
- * SerializeItems writes it back with empty slots kept so the positions survive a round trip.
+ * items live in a SortedList keyed by position. Single items can be read, set, appended, inserted,
+ * removed and moved by position; inserting and removing renumber the items behind the position and
+ * keep the gaps between them. ParseItems replaces the items with those of a delimited text, and
+ * SerializeItems writes them back with empty slots kept so the positions survive a round trip.
  * Visiting wraps base and listener traversal between the visitor's enter and exit callbacks.
  * Cloning copies the scalars and deep-copies each item. ResetState clears the listener, the items
  * and the data source.
@@ -167,7 +169,7 @@
 
     /// <summary>
     /// Creates the list lazily on first access, so callers never receive null. ejft itself stays
-    /// null until this call or SetItems.
+    /// null until this call or SetItems. GetItem reads a single position without creating the list.
     /// </summary>
     internal SortedList<int, xtl> GetItems()
     {
@@ -179,42 +181,177 @@
         return items;
     }
 
+    /// <summary>
+    /// Returns the item at the position, or null when the slot is empty.
+    /// </summary>
+    internal xtl GetItem(int position)
+    {
+        xtl item = null;
+        bool hasItems = this.ejft != null;
+        if (hasItems) {
+            this.ejft.TryGetValue(position, out item);
+        }
+        return item;
+    }
+
+    /// <summary>
+    /// Stores the item at the position and replaces the one that was there. A null item empties the
+    /// slot. No other item changes its position.
+    /// </summary>
+    internal void SetItem(int position, xtl item)
+    {
+        CheckItemPosition(position, nameof(position));
+        bool hasItem = item != null;
+        if (hasItem) {
+            this.GetItems()[position] = item;
+        }
+        else if (this.ejft != null) {
+            this.ejft.Remove(position);
+        }
+    }
+
     internal void SetItems(SortedList<int, xtl> items)
     {
         this.ejft = items;
     }
 
+    /// <summary>
+    /// Stores the item behind the highest occupied position and returns its own position. Gaps
+    /// further down are not filled.
+    /// </summary>
+    internal int AddItem(xtl item)
+    {
+        // A missing key behind the last item cannot be told from the end of the list, so an empty
+        // slot cannot be appended.
+        if (item == null) {
+            throw new ArgumentNullException(nameof(item));
+        }
+        int position = checked(this.GetLastItemPosition() + 1);
+        this.SetItem(position, item);
+        return position;
+    }
+
+    /// <summary>
+    /// Opens a slot at the position and stores the item there. Every item at or behind the position
+    /// moves up by one, even when the slot was empty. A null item inserts an empty slot.
+    /// </summary>
+    internal void InsertItem(int position, xtl item)
+    {
+        CheckItemPosition(position, nameof(position));
+        this.ShiftItems(position, 1);
+        this.SetItem(position, item);
+    }
+
+    /// <summary>
+    /// Closes the slot at the position, so every item behind it moves down by one. Returns the item
+    /// that was there, or null when the slot was empty. Use SetItem with null to keep the slot.
+    /// </summary>
+    internal xtl RemoveItem(int position)
+    {
+        CheckItemPosition(position, nameof(position));
+        xtl item = this.GetItem(position);
+        bool hasItems = this.ejft != null;
+        if (hasItems) {
+            this.ejft.Remove(position);
+            // The slot is free now, so the items from here on are exactly those behind it.
+            this.ShiftItems(position, -1);
+        }
+        return item;
+    }
+
+    /// <summary>
+    /// Moves a slot, occupied or empty. toPosition is the position it has after the move.
+    /// </summary>
+    internal void MoveItem(int fromPosition, int toPosition)
+    {
+        // Both positions are checked first. A bad target must not lose the item that has already
+        // been taken out.
+        CheckItemPosition(fromPosition, nameof(fromPosition));
+        CheckItemPosition(toPosition, nameof(toPosition));
+        xtl item = this.RemoveItem(fromPosition);
+        this.InsertItem(toPosition, item);
+    }
+
+    /// <summary>
+    /// Adds offset to the key of every item at or behind firstPosition. With a negative offset the
+    /// slots that the items move into must be free.
+    /// </summary>
+    private void ShiftItems(int firstPosition, int offset)
+    {
+        if (this.ejft == null) {
+            return;
+        }
+        List<KeyValuePair<int, xtl>> shifted = new List<KeyValuePair<int, xtl>>();
+        // Items are taken off the end, highest key first. An overflow of the new key is therefore
+        // raised before the list has changed.
+        for (int i = this.ejft.Count - 1; i >= 0 && this.ejft.Keys[i] >= firstPosition; i--) {
+            int shiftedKey = checked(this.ejft.Keys[i] + offset);
+            shifted.Add(new KeyValuePair<int, xtl>(shiftedKey, this.ejft.Values[i]));
+            this.ejft.RemoveAt(i);
+        }
+        // The collected items are in descending order, so they are put back from the last one.
+        for (int i = shifted.Count - 1; i >= 0; i--) {
+            this.ejft.Add(shifted[i].Key, shifted[i].Value);
+        }
+    }
+
+    private static void CheckItemPosition(int position, string parameterName)
+    {
+        // SerializeItems starts at slot 0, so an item at a negative position would never be written.
+        if (position < 0) {
+            throw new ArgumentOutOfRangeException(parameterName, position, "The item position must not be negative.");
+        }
+    }
+
+    /// <summary>
+    /// Replaces all items with those of the text. Items at positions that the text does not fill are
+    /// dropped as well. When parsing throws, the present items stay as they are.
+    /// </summary>
     internal void ParseItems(string text)
     {
         // The text is split on ';' only when it contains the pooled token. Otherwise the whole
         // text becomes a single part.
         string[] parts = text.Contains(StringPool.cnru(237613817)) ? text.Split(';', StringSplitOptions.None) : new string[] { text };
+        SortedList<int, xtl> parsedItems = new SortedList<int, xtl>();
         for (int i = 0; i < parts.Length; i++) {
             // Parts that xtl.fvzp cannot parse return null and are skipped. Their index is still
             // consumed, so later items keep their original positions.
             xtl item = xtl.fvzp(parts[i]);
             bool parsed = item != null;
             if (parsed) {
-                // SortedList.Add throws on a duplicate key, so ParseItems must run against an
-                // empty list. Calling it twice without clearing fails at index 0.
-                this.GetItems().Add(i, item);
+                parsedItems.Add(i, item);
             }
         }
+        this.ReplaceItems(parsedItems);
+    }
+
+    /// <summary>
+    /// Refills the existing list instead of swapping it, so a list obtained from GetItems or passed
+    /// to SetItems stays the live one. Without new items a missing list is not created.
+    /// </summary>
+    private void ReplaceItems(SortedList<int, xtl> items)
+    {
+        bool hasItems = this.ejft != null;
+        if (hasItems) {
+            this.ejft.Clear();
+        }
+        foreach (KeyValuePair<int, xtl> entry in items) {
+            this.GetItems().Add(entry.Key, entry.Value);
+        }
     }
 
     internal string SerializeItems()
     {
         string result;
-        bool isEmpty = this.ejft == null || this.ejft.Count == 0;
+        int lastPosition = this.GetLastItemPosition();
+        bool isEmpty = lastPosition < 0;
         if (isEmpty) {
             result = string.Empty;
         }
         else {
             StringBuilder builder = new StringBuilder();
-            // Keys are sorted, so the last key is the highest position, and the loop writes every
-            // slot from 0 up to it.
-            int lastKey = this.ejft.Keys[this.ejft.Keys.Count - 1];
-            for (int index = 0; index <= lastKey; index++) {
+            // The loop writes every slot from 0 up to the highest occupied position.
+            for (int index = 0; index <= lastPosition; index++) {
                 bool hasItem = this.ejft.ContainsKey(index);
                 if (hasItem) {
                     builder.Append(this.ejft[index].ToString());
@@ -226,6 +363,20 @@
             result = builder.ToString().TrimEnd(';');
         }
         return result;
+    }
+
+    /// <summary>
+    /// Returns the highest occupied position, or -1 when no position from 0 upwards is occupied.
+    /// </summary>
+    internal int GetLastItemPosition()
+    {
+        bool isEmpty = this.ejft == null || this.ejft.Count == 0;
+        if (isEmpty) {
+            return -1;
+        }
+        // Keys are sorted, so the last key is the highest position.
+        int lastKey = this.ejft.Keys[this.ejft.Count - 1];
+        return lastKey < 0 ? -1 : lastKey;
     }
 
     public gly GetTemplate()
